Dialog answer buttons get lost when something else takes over the input area. If a system user's message starts speaking while an omonim question or a select prompt is on screen, the Stop button replaces the answers and they never come back after speech ends or Stop is pressed, although the question is still pending. The omonim word label also stays on screen over the Stop button or over another dialog's buttons. When omonim questions and a select prompt are pending together, both are built over each other. Pending dialogs should be shown one at a time, come back after an interruption, and leave nothing behind.

The controller can put three kinds of buttons where the chat input normally sits: omonim case buttons with a word label above them, select or yes/no feedback buttons, and a Stop button while a system user's message is spoken. Every builder starts by calling ClearDialogButtons, which destroys whatever is in `buttons` and restores the input. The guard against building twice is `dialog_showed`. CheckSystemDialog sets it when it builds something, and only the answer handlers clear it.

The first problem comes from how the Stop button and that flag interact. ShowStopButton calls ClearDialogButtons and so destroys any omonim or select buttons that are on screen, but it leaves `dialog_showed` at true. When speech ends, HideStopButton clears the Stop button and resets the size, and nothing rebuilds the dialog. When the user presses Stop instead, StopButtonClickHandler does call CheckSystemDialog, but that call returns at once because the flag is still set. Chat.current_omonims_data or Chat.current_system_dialog still holds the question, yet nothing on screen lets the user answer it.

The second problem is the word label. ClearDialogButtons states outright that it leaves `label_go` alone. Only OmonimsButtonClickHandler returns the label to DynamicElementPool. Any other path that tears down omonim buttons, whether the Stop button or a select dialog built afterwards, leaves the label hanging at its anchored position above the input.

The third problem is in CheckSystemDialog itself. It checks omonims and then, separately, the system dialog. If both are pending, CreateOmonimsButtons runs first. GenerateUsualDialog then runs its own ClearDialogButtons, which destroys the case buttons and orphans the label. The select buttons win, and the omonim questions are never asked, because answering the select only clears `dialog_showed` and resets the size without checking again.

I want the omonim label to belong to the same teardown as the buttons, so I move its release into ClearDialogButtons and set `label_go` to null afterwards. Every builder already calls ClearDialogButtons first, and OmonimsButtonClickHandler calls it before rebuilding, so the separate release in that handler has to go. If it stays, that handler passes the pool a `label_go` that ClearDialogButtons has already set to null. The null check matters because Clear runs far more often than a label exists. I considered releasing the label in ShowStopButton and in GenerateUsualDialog individually, but that only repeats the same knowledge in every place that clears. Clear is already the single place that destroys what a builder made.

For the interruption, ShowStopButton sets `dialog_showed` to false once it has destroyed the dialog buttons. The stored data in Chat is untouched, so the dialog is now simply pending. HideStopButton then calls CheckSystemDialog after it resets the size. That covers both the end of speech and the Stop press, since StopButtonClickHandler goes through HideStopButton first. Its own later CheckSystemDialog call then returns because the dialog is up again, so its comment stays accurate. A rebuilt omonim question resumes at the current `omonims_counter`, which the interruption never touched, so answers already given are kept. Rebuilding from ShowStopButton's caller instead is not possible, because the dialog has to stay hidden for as long as the Stop button is there.

For the double build, CheckSystemDialog returns right after starting the omonim questions, so a pending select waits. A waiting dialog also has to surface eventually. The final branch of OmonimsButtonClickHandler therefore calls CheckSystemDialog after ResetSize, and by then Chat.current_omonims_data is null. The select branch of DialogButtonClickHandler does the same after nulling Chat.current_system_dialog. That case arises when omonim data arrived while the select was up and was stored but not built. I leave the feedback branch alone. It deliberately keeps its buttons and stored dialog, and changing that is a separate question.

Here is the first example. An omonim question has three cases, so SetHeight gets 196 and the label sits at 186. A system message then starts speaking. Today the case buttons vanish, the label stays at 186 over the Stop button, and after speech ends the panel resets and the question is gone for good, because `dialog_showed` is still true. With the new lines the label returns to the pool when the Stop button appears. When speech ends, the same entry is rebuilt with three buttons at 30, 74 and 118 and SetHeight 196.

Here is the second example. Omonim data arrives while Chat.current_system_dialog holds a three-option select and nothing is shown. Today the case buttons are built and then destroyed, the select ends up at 152 with a stray label above it, and the omonims are never asked. With the new lines only the omonim question appears. After its last answer is sent, the select is built at 152.

A test should pin down four things: the label count in the pool after a Stop interruption; the rebuild after ChatMessageSpeechEnd and after pressing Stop; that omonims and a select are never on screen together; and that each entry's answer is sent exactly once.

@@ -103,12 +103,15 @@
             return;
         }
         
-        // Omonim data is checked first. System dialogs produce buttons only for the select and
-        // feedback commands, so any other command leaves dialog_showed false.
+        // Omonim data is checked first, and a pending system dialog waits until the omonim
+        // questions are answered; building both would let the second destroy the first. System
+        // dialogs produce buttons only for the select and feedback commands, so any other command
+        // leaves dialog_showed false.
         if(Chat.current_omonims_data != null)
         {
             dialog_showed = true;
             CreateOmonimsButtons();
+            return;
         }
         
         if(Chat.current_system_dialog != null)
@@ -419,6 +422,9 @@
         Chat.current_system_dialog = null;
 
         dialog_core.ResetSize();
+
+        // Omonim questions that arrived while this dialog was up are shown now.
+        CheckSystemDialog();
     }
 
     /// <summary>
@@ -431,7 +437,7 @@
 
         ClearDialogButtons();
 
-        DynamicElementPool.instance.setFreeBufferElement(UIElementID.CUSTOM_LABEL.ToString(), label_go);
+        // ClearDialogButtons has already returned the word label to the pool.
 
         // Every entry except the last is answered in place, and then the next question is built.
         // With two entries, index 0 advances to 1, and answering index 1 sends the whole set.
@@ -473,6 +479,9 @@
             omonims_data = null;
 
             dialog_core.ResetSize();
+
+            // A system dialog that waited behind the omonim questions is shown now.
+            CheckSystemDialog();
         }
 
     }
@@ -533,6 +542,10 @@
         ClearDialogButtons();
 
         input_field_view.gameObject.SetActive(false);
+
+        // Any select, feedback or omonim buttons were just destroyed while their data stays in
+        // Chat, so the dialog counts as not shown and is rebuilt once the Stop button goes away.
+        dialog_showed = false;
 
         // HideStopButton and the Return key in Update act only while this flag is set.
         is_stop_button_showed = true;
@@ -587,8 +600,15 @@
     private void ClearDialogButtons()
     {
         // Resets additional_height but not the panel size; callers that need the default size call
-        // dialog_core.ResetSize themselves. label_go is left untouched here.
+        // dialog_core.ResetSize themselves. The word label of an omonim question goes back to the
+        // pool together with the buttons, so nothing is left over the restored input.
         dialog_core.additional_height = 0;
+
+        if (label_go != null)
+        {
+            DynamicElementPool.instance.setFreeBufferElement(UIElementID.CUSTOM_LABEL.ToString(), label_go);
+            label_go = null;
+        }
 
 
         input_field_view.gameObject.SetActive(true);
@@ -619,6 +639,10 @@
             is_stop_button_showed = false;
             ClearDialogButtons();
             dialog_core.ResetSize();
+
+            // A dialog that the Stop button replaced, or that arrived during speech, is shown
+            // again.
+            CheckSystemDialog();
         }
     }
 
